When an account in the unclassified summary has several journal entries in one column, the report lists each entry beneath the account row but never shows what those entries add up to. A reviewer has to sum them by hand to compare them with the account's figure. Please add an on/off setting on the report, ShowJEDetailTotals, that puts a total under a column's entries whenever that column lists two or more for the account. A single entry needs no total. The setting is off by default, and reports that leave it off must come out exactly as they do today.

Process_JE_in_TB lays out the entries of each journal entry column in a block of rows shared by all columns under the account row. As the header comment says, it fills an ID, a label and an amount for each entry. When the recordset runs out, wrkpColNo has advanced once per record and nothing further is written for that column. So an account with several entries in one column shows the pieces and no sum, and the reader has to add them up to see whether they explain the figure on the account row.

The natural place for a total is directly below a column's own last entry. At the end of the read loop wrkpColNo already names that last row, because it moves together with MoveNext, and every column starts on the row under my_row. The range to sum is therefore my_row + 1 through wrkpColNo, and the total belongs on wrkpColNo + 1. I need no second query and no running sum in the loop.

The harder part is room. Today the shortfall test compares iExtraRows with RecordCount, and the insertion, the Sheet1Bottom adjustment and the new iExtraRows all come from that same count. If I only wrote a total after the loop, the longest column would put it on the first row beyond the inserted block, which is probably the next account's row, and overwrite whatever is there. The total has to be part of the row requirement before any rows are inserted.

So I compute iRowsNeeded once per column: the record count, plus one when the column gets a total. The comparison, the call to InsertRowsForJE, Sheet1Bottom and iExtraRows all use that number. This keeps the existing rule of inserting only the shortfall, and the three figures cannot drift apart. It also carries through to the returned row, since that is derived from iExtraRows. That matters because both callers store the result back into RowB and presumably carry on from there, so a return value one row short would make them start on a total.

Take my_row 10 and two columns with 3 and 5 records. The present lines insert 3 rows at 11 and then 2 rows at 14, Sheet1Bottom grows by 5, and the method returns 15. With the setting on, the first column needs 4 rows, so 4 go in at 11, and its entries sit on 11 to 13 with the total on 14. The second column needs 6, so 2 more go in at 15. Its entries fill 11 to 15, its total lands on 16, Sheet1Bottom grows by 6 and the method returns 16. With the setting off, iRowsNeeded equals RecordCount and the first set of numbers comes out again.

The later insertion does not disturb the earlier total. New rows always go in at iExtraRows + my_row + 1, which is below everything written so far, including the total on row 14. The first column's formula and the cells it refers to stay where they are, so I can write each total as soon as its column is finished instead of waiting for all columns.

I write the total as a SUM formula rather than a computed number. The header comment says that amounts are either plain values or link formulas, depending on the workpaper type, and a sum over the cells is right for both: if a linked amount changes, the total follows. Adding up the recordset's amounts would freeze the total at the moment the report is written. For the three entries above, row 14 gets =SUM(R[-3]C:R[-1]C), so amounts of 100, -40 and 15 show 75. FormulaR1C1 lets me state the range relative to the total, without turning a column number into letters.

A column with a single entry gets no total, because the line would only repeat the amount above it and would cost a row under every such account. The test is RecordCount > 1, held in bTotalRow so that the row calculation and the write after the loop rely on the same decision. An account with one record still needs one row and returns my_row + 1 whether the setting is on or off. A column with no records never enters the block at all.

The label goes in iColumnNo and the sum in the column to its right, using iColumnNo as it stands after the bPropertyOrCreate check. That way the total lines up with the entries in either layout. I leave the ID cell blank on purpose: a total is not a journal entry, and anything that reads IDs from these rows should not find one there. Whether any other code does read them still has to be checked.

I considered a top border or bold type on the total and decided against it. Rows inserted for a later column can take on the formatting of the row above, so a border on row 14 could reappear on the blank cells of rows 15 and 16 in the first column. The word Total is enough to set the line apart. One more thing to check is whether any sum elsewhere in the report runs over the detail rows. Such a sum would probably already count the entries as well as the account row, but the new line would add to it.

The setting is a public boolean property on the report, false unless someone turns it on, so existing construction and calls compile and behave as before. It has to be set before the report is processed, and its comment says so. The method's summary promises my_row plus the largest record count, which is no longer always true, so I reword it and give both versions of the example. The header comment gets a sentence about the total.

Tests should pin down the return value, the Sheet1Bottom change and the placement of the total for the 3 and 5 record case with the setting on and off. Three more cases are worth having: a single record, which must produce no Total label; a shorter column after a longer one, which must insert nothing and still place its own total; and columns of 3 and 4 records, where the second adds exactly one row. A workpaper with link formulas should also show that the total recalculates.

@@ -3,9 +3,10 @@
  * summary worksheet. For each journal entry column, it queries the entries posted to that account
  * under the column's mapping ID, inserts enough sheet rows to hold the largest result so far, and
  * fills the ID, label and amount cells. The amount is written either as a plain value or as a link
- * formula, depending on the workpaper type. The inserted rows are then grouped as an outline under
- * the account row and expanded or collapsed by a flag. Added rows are tracked in Sheet1Bottom, and
- * the last row used is returned.
+ * formula, depending on the workpaper type. On request, a column with several entries also gets a
+ * total, on one more row under its last entry. The inserted rows are then grouped as an outline
+ * under the account row and expanded or collapsed by a flag. Added rows are tracked in
+ * Sheet1Bottom, and the last row used is returned.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -26,10 +27,19 @@
     public partial class LegacyUnclassifiedSummaryReport : LegacyReport
     {
         /// <summary>
+        /// When true, each journal entry column that lists two or more entries under an account
+        /// gets a total below its last entry. A single entry gets none, because it is its own
+        /// total. The default is false. Set it before the report is processed; rows already
+        /// written are not revisited.
+        /// </summary>
+        public bool ShowJEDetailTotals { get; set; }
+
+        /// <summary>
         /// Returns the last sheet row belonging to this account: my_row when no entries are found,
-        /// otherwise my_row plus the largest record count over all columns. Example: my_row 10 with
-        /// column results of 3 and 5 records inserts 3 rows at 11, then 2 rows at 14, and returns
-        /// 15.
+        /// otherwise my_row plus the largest number of rows any column needs. A column needs one
+        /// row per record, and one more when it gets a total. Example: my_row 10 with column
+        /// results of 3 and 5 records inserts 3 rows at 11, then 2 rows at 14, and returns 15. With
+        /// ShowJEDetailTotals on, it inserts 4 rows at 11, then 2 rows at 15, and returns 16.
         /// </summary>
         private int Process_JE_in_TB(int my_row, string sGroup, string sSubGroup, string my_Account)
         {
@@ -45,6 +55,8 @@
             ADORecordSetHelper wrkspTemp;
             string sTBName;
             int j;
+            int iRowsNeeded;
+            bool bTotalRow;
             IBinderEntity binder;
             JournalEntryDetailTBLink wkrSourceLink;
 
@@ -79,16 +91,25 @@
 
                 if (((RecordSetHelper)wrkspTemp).RecordCount > 0)
                 {
+                    // The total needs a row of its own, so it is counted before any rows are
+                    // inserted. Without it the column needs one row per record.
+                    bTotalRow = ShowJEDetailTotals && ((RecordSetHelper)wrkspTemp).RecordCount > 1;
+                    iRowsNeeded = ((RecordSetHelper)wrkspTemp).RecordCount;
+                    if (bTotalRow)
+                    {
+                        iRowsNeeded = iRowsNeeded + 1;
+                    }
+
                     // Every column writes from the row under my_row, so the rows are shared
                     // between columns. Only the shortfall beyond the rows already inserted is
-                    // added, which keeps iExtraRows at the largest count seen.
-                    if (iExtraRows < ((RecordSetHelper)wrkspTemp).RecordCount)
-                    {
-                        LegacyReportsStaticFunctions.InsertRowsForJE(iExtraRows + my_row + 1, Convert.ToInt32(((RecordSetHelper)wrkspTemp).RecordCount - iExtraRows), sGroup, sSubGroup, my_Account);
+                    // added, which keeps iExtraRows at the largest number of rows needed so far.
+                    if (iExtraRows < iRowsNeeded)
+                    {
+                        LegacyReportsStaticFunctions.InsertRowsForJE(iExtraRows + my_row + 1, iRowsNeeded - iExtraRows, sGroup, sSubGroup, my_Account);
                         // Sheet1Bottom moves down by the same number of inserted rows so the end
                         // of the sheet stays correct.
-                        Sheet1Bottom += Convert.ToInt32(((RecordSetHelper)wrkspTemp).RecordCount - iExtraRows);
-                        iExtraRows = ((RecordSetHelper)wrkspTemp).RecordCount;
+                        Sheet1Bottom += iRowsNeeded - iExtraRows;
+                        iExtraRows = iRowsNeeded;
                     }
 
                     if (!bPropertyOrCreate)
@@ -138,6 +159,12 @@
                         wrkpColNo = wrkpColNo + 1;
                         ((RecordSetHelper)wrkspTemp).MoveNext();
                     }
+
+                    // wrkpColNo now names the row of the column's last entry.
+                    if (bTotalRow)
+                    {
+                        WriteJETotalRow(my_row + 1, wrkpColNo, iColumnNo);
+                    }
                 }
             }
 
@@ -199,5 +226,23 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Writes the total of one column's entries on the row after iLastRow. Example: entries on
+        /// rows 11 to 13 give =SUM(R[-3]C:R[-1]C) on row 14.
+        /// </summary>
+        private void WriteJETotalRow(int iFirstRow, int iLastRow, int iLabelColumn)
+        {
+            int iEntryCount;
+
+            iEntryCount = iLastRow - iFirstRow + 1;
+
+            // The ID cell to the left of the label stays empty, because a total is not an entry.
+            ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iLastRow + 1, iLabelColumn]).Value2 = "Total";
+
+            // A formula serves plain amounts and link formulas alike, and follows linked amounts
+            // when they change.
+            ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iLastRow + 1, iLabelColumn + 1]).FormulaR1C1 = "=SUM(R[-" + iEntryCount.ToString() + "]C:R[-1]C)";
+        }
     }
 }
